The category bar lists every root and child show type in the plan, even when none of the currently loaded dishes belongs to it. Staff can tap such a category and end up with nothing to order, and on a small screen the dead entries push the useful ones out of reach. Let a page opt in to leaving out categories that have no loaded dish. A root category stays while any of its children has one. If the selected category drops out, the selection falls back to 全部 and the parent is told. Pages that do not opt in see no change.

The bar draws its two rows straight from the plan. The top row takes every entry of showDishTypes whose ParentId is 0, and the second row takes every entry whose ParentId equals the selected top-row id. Neither query looks at the dishes. The component does hold them, in _dishes, but the comment on that field says it is used only to decide which special types to show. So the information needed to spot a dead category is already here, and the plan rows simply never consult it.

The consequence follows directly. A plan type whose dishes are all absent from the loaded list still gets an item, and choosing it probably leaves the dish area blank, since the parent presumably filters the same dishes by the reported ids. That is a wasted tap at a till, and on a horizontally scrolling row each dead item also costs space.

I want this to be a choice of the page rather than new default behaviour. Some screens may rely on a fixed layout where staff know a category by its position, and hiding entries would shift everything after it. A boolean parameter named HideEmptyTypes, false unless set, fits the way the component is already configured, and a page that never mentions it keeps both rows as they are today.

The place to work out which types have dishes is Refresh, because that is where the dish list is replaced. Doing it inside BuildRenderTree would be shorter, but the check scans the dishes for each type, and a render happens on every selection. Computing a set of ids once per Refresh leaves rendering with a single lookup per type. The price is that turning the option on or off only takes effect at the next Refresh, which I state in the parameter's comment.

A root type needs more care than a child. Its own DishIds may not include the dishes of its children, and I cannot assume the plan data repeats them. If I judged a root by its own ids alone, a perfectly good child could become unreachable because the way to it had gone. So a type counts as having dishes when one of its own ids is loaded or when one of its direct children has a loaded dish. The rows are only two levels deep, so looking one level down is enough. DishIds may also be null on a type that merely groups others, and I treat that as having none of its own.

The next question is what an empty dish list means. Taken literally, every category is empty and the bar should collapse to its 全部 items. I do not think that helps. The list starts out empty before the first Refresh, and the dishes may well arrive after it. Hiding everything then would make the bar vanish and would also throw away the selection. With no dishes there is nothing to judge by, so the set stays null and null means every type is listed. The same value covers the option being off, which keeps the check down to one condition.

Hiding entries creates a problem that does not exist while the rows are fixed: the selected category can disappear. The top row would then highlight nothing, and the parent would go on being told about an id the cashier can no longer see. So when a Refresh hides the selected root type, both ids go back to 0, and when it hides only the selected child, just the second-row id does. This has to come before Refresh reports the current selection, so that the parent receives the corrected pair in that same call and no extra callback is needed.

The fallback looks only at types that come from the plan. Special types live in a list of their own and are built from the dishes already, so a selected special type is left alone here. Widening the reset to cover them would change what pages without the option experience, and that is not part of this request.

Take a plan with root 5 holding dishes 101 and 102, its children 12 with dish 101 and 13 with dish 102, and a root 7 holding only dish 201. Suppose only dish 101 is loaded. Today the top row shows both 5 and 7, and with 5 selected the second row shows 12 and 13. With the option on, the set contains 5 and 12, so the top row shows 5 and the second row shows 12. If 5 and 13 are selected when that Refresh runs, the present code keeps reporting 5 and 13; the new code reports 5 and 0. If 7 is selected, it reports 0 and 0.

For the grouping case, take a root 8 with null DishIds and a child 14 holding dish 101. Root 8 stays listed because of its child, and 14 is listed in its own right. Without the look at the children, 8 would go and 14 with it.

The parent keeps a reference to this component and calls both ClearSelectedType and Refresh on it. Both calls keep their form, and while the option is off the set is always null, so no type is hidden and no selection is reset. What still has to be checked before a page opts in is that its GetOrderDishDatas returns the whole dish list and not one already narrowed to the selected category or a search text. A narrowed list would make the other categories look empty.

A test should pin down that with the option off both rows match the plan whatever the dishes are. With it on, it should cover a childless empty root, a root kept only by its child, an empty child under a listed root, and an empty dish list that hides nothing. The selection cases deserve their own checks: the callback raised by Refresh must carry 0 and 0 after a hidden root, and the untouched root id with 0 after a hidden child. The several comments that describe the rows and the use of _dishes also need to say what the option does.

@@ -4,8 +4,9 @@
  * type. Selection lives in selectedBigTypeId and selectedSmallTypeId, where 0 means a row's fixed
  * first item. Each selection change, ClearSelectedType and Refresh report the current pair to the
  * parent through OnTypeClick. The parent supplies the dishes through GetOrderDishDatas and
- * per-type counts through HasOrderNum, which drive the special types and the badges. Refresh runs
- * once after the first render and can be called again by the parent to rebuild the special types.
+ * per-type counts through HasOrderNum, which drive the special types and the badges. With
+ * HideEmptyTypes set, the same dishes also decide which show types are listed. Refresh runs once
+ * after the first render and can be called again by the parent to rebuild both.
  */
 using Microsoft.AspNetCore.Components;
 using DALLALIN.RMS.Models.ViewModels.Dish;
@@ -51,10 +52,24 @@
         public DishShowPlanVModel ShowPlanInfo { get; set; }
 
         /// <summary>
+        /// When true, show types without any loaded dish are left out of both rows. A root type
+        /// stays while one of its children has a loaded dish. The value is read by Refresh, so a
+        /// later change takes effect on the next call.
+        /// </summary>
+        [Parameter]
+        public bool HideEmptyTypes { get; set; }
+
+        /// <summary>
         /// Dish list from the last Refresh, replaced whole on each call and used only to decide
-        /// which special types to show.
+        /// which special types to show and, with HideEmptyTypes, which show types to list.
         /// </summary>
         private List<DishPriceModel> _dishes = new List<DishPriceModel>();
+
+        /// <summary>
+        /// Ids of the show types that have a loaded dish, rebuilt by Refresh. Null means that
+        /// nothing is hidden.
+        /// </summary>
+        private HashSet<long> typeIdsWithDishes;
 
         /// <summary>
         /// Extra top-row entries rebuilt by Refresh: an optional package entry followed by matching
@@ -132,6 +147,13 @@
                         }
                     }
                 }
+                // Without any dishes there is nothing to judge the types by, so all of them stay
+                // listed, just as when the option is off.
+                typeIdsWithDishes = HideEmptyTypes && !((IEnumerable<DishPriceModel>)_dishes).IsNullOrEmpty()
+                    ? FindTypeIdsWithDishes()
+                    : null;
+                // Must run before the report below, so the parent never gets a hidden type's id.
+                ResetHiddenSelection();
                 // Reports the current selection with IsShowPlan false, unlike the click handlers.
                 // IsActivity is true only when the top-row id equals
                 // LocalData.DEFAULT_PROMO_CATEGORY_ID.
@@ -152,6 +174,46 @@
             });
         }
 
+        private bool HasLoadedDish(DishShowTypeVModel showType)
+        {
+            return showType.DishIds != null && _dishes.Exists(t => showType.DishIds.Contains(t.Dish.DishId));
+        }
+
+        private HashSet<long> FindTypeIdsWithDishes()
+        {
+            var typeIds = new HashSet<long>();
+            foreach (var showType in showDishTypes)
+            {
+                // A root type may not repeat its children's dishes, so the children are checked
+                // too. Otherwise a child with dishes could become unreachable.
+                if (HasLoadedDish(showType)
+                    || showDishTypes.Exists(t => t.ParentId == showType.ShowTypeId && HasLoadedDish(t)))
+                {
+                    typeIds.Add(showType.ShowTypeId);
+                }
+            }
+            return typeIds;
+        }
+
+        private bool IsTypeListed(DishShowTypeVModel showType)
+        {
+            return typeIdsWithDishes == null || typeIdsWithDishes.Contains(showType.ShowTypeId);
+        }
+
+        private void ResetHiddenSelection()
+        {
+            // Only types of the plan are checked; a selected special type is left as it is.
+            if (showDishTypes.Exists(t => t.ShowTypeId == selectedBigTypeId && !IsTypeListed(t)))
+            {
+                selectedBigTypeId = 0L;
+                selectedSmallTypeId = 0L;
+            }
+            else if (showDishTypes.Exists(t => t.ShowTypeId == selectedSmallTypeId && !IsTypeListed(t)))
+            {
+                selectedSmallTypeId = 0L;
+            }
+        }
+
         private async Task OnBigTypeSelected(long typeId)
         {
             // Clicking the current top-row item again does nothing and raises no callback.
@@ -217,9 +279,9 @@
             {
                 return;
             }
-            // Root types are those with ParentId 0; the query is enumerated lazily by the loop
-            // below.
-            var bigTypes = showDishTypes.Where(t => t.ParentId == 0L);
+            // Root types are those with ParentId 0, minus any hidden by HideEmptyTypes; the query
+            // is enumerated lazily by the loop below.
+            var bigTypes = showDishTypes.Where(t => t.ParentId == 0L && IsTypeListed(t));
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "category");
@@ -302,11 +364,12 @@
             builder.AddMarkupContent(37, "<span b-2upsy7smy4>全部</span>");
             builder.CloseElement();
 
-            // Children are listed only for a non-zero top-row id and are matched by ParentId. With
-            // 0 selected, the second row shows only its fixed first item.
+            // Children are listed only for a non-zero top-row id and are matched by ParentId, minus
+            // any hidden by HideEmptyTypes. With 0 selected, the second row shows only its fixed
+            // first item.
             if (selectedBigTypeId > 0L)
             {
-                foreach (var smallType in showDishTypes.FindAll(t => t.ParentId == selectedBigTypeId))
+                foreach (var smallType in showDishTypes.FindAll(t => t.ParentId == selectedBigTypeId && IsTypeListed(t)))
                 {
                     // Each child type uses the same badge rule as the top row.
                     var orderNum = HasOrderNum?.Invoke(new GetDishOrderNumbersArg
